When the tweaks data has no entry for a car, or a car lacks one of its stats, the lookup fails with a bare null reference that says neither which car nor which stat. The console should name the gap so whoever edits the data can fix it quickly.

GetCar returns whatever Cars.Find gives, so a car that nobody has entered comes back as null without a word. GetLevels then chains straight through that result and through Stats.Find to read Levels, all in one expression. If either lookup misses, the outcome is a NullReferenceException, and its trace does not say whether the car or the stat was absent, let alone which one. The garage and reward screens ask for ranks, stats and blueprints by car, so one forgotten entry probably surfaces far from the data that caused it.

I want the message at the two private lookups, because that is where a miss is first known and where the car and stat are still at hand. Logging in each public getter would repeat the same check. I also leave the failure itself alone: returning an empty list or a substitute car would turn a data mistake into a wrong maximum level or class on screen, which is harder to notice than an exception. An error in the console followed by the same exception is enough, and passing the asset as context lets the editor highlight the right one.

Take a car whose Stats hold only POWER and a request for BRAKE. Today Stats.Find yields null and reading Levels throws, with nothing else said. With the change, the console first gets an error with the asset's name, the car and BRAKE, and then reading Levels throws as before. For a car missing from Cars, GetCar reports the car, and GetLevels throws on Stats before reaching its own check, so one lookup never produces two messages.

A lookup that succeeds logs nothing and returns the same object. A screen that repeats a failing lookup repeats the error too, which I accept since the data is broken until someone fixes it. A test should expect the error naming the car, or the car and stat, together with the NullReferenceException, and silence for a complete entry.

@@ -153,14 +153,26 @@
 
         //-----------------------------------------------------------------------------
 
+        // Every car in use needs an entry; a missing one is reported here, before the caller fails on it.
         private CarTweaks GetCar( CarType _car )
         {
-            return Cars.Find(c => c.Car == _car);
+            CarTweaks car = Cars.Find(c => c.Car == _car);
+            if (car == null)
+            {
+                Debug.LogErrorFormat(this, "Tweaks '{0}': no entry for car {1}.", name, _car);
+            }
+            return car;
         }
 
+        // Likewise every car needs the levels of each stat.
         private List<UpgradeLevel> GetLevels( CarType _car, UpgradeType _stat )
         {
-            return GetCar(_car).Stats.Find(s => s.Stat == _stat).Levels;
+            StatLevels statLevels = GetCar(_car).Stats.Find(s => s.Stat == _stat);
+            if (statLevels == null)
+            {
+                Debug.LogErrorFormat(this, "Tweaks '{0}': car {1} has no levels for stat {2}.", name, _car, _stat);
+            }
+            return statLevels.Levels;
         }
     }
 }
